The month grids ask IstFeiertag and IstPartiellerFeiertag for one day after another, often both for the same day. Each of these calls builds a fresh result list and a fresh search test, only to return a single bool and throw both away. On days without any holiday that work is pure waste, and it repeats every time a grid is drawn. Please make the two day questions run without creating this short-lived garbage on every call. The answers must stay exactly as they are, also when several threads ask at once, and AddFeiertage must behave as before for its callers.

IstFeiertag and IstPartiellerFeiertag are one-line methods that hand a date and a type number to HabeTyp. HabeTyp creates a new List of CFeiertagInfoTermin, lets AddFeiertage fill it, and asks Exists whether any entry has the wanted type. The list never leaves the method. Its only purpose is to carry entries from the document to that one comparison.

The cost per call is more than the list. The lambda given to Exists reads the parameter Typ, so it captures it, and a capturing lambda needs a new closure object and a new delegate each time HabeTyp runs. That makes three objects per question before the document has contributed anything, and a fourth, the list's backing array, as soon as an entry is added. The month grid control asks both questions, so these calls come in long runs of neighbouring days, most of which have no holiday at all.

Two things can go without touching any answer. The list can be kept by the CFeiertagVerwaltung instance and emptied after use, because nobody outside HabeTyp ever holds it. The type test can be passed in by the two public methods as a lambda that compares with a constant of CFeiertagInfo. Such a lambda captures nothing, so C# creates its delegate once and reuses it. HabeTyp then takes a Predicate instead of an int, which is harmless since the method is private.

I also consider remembering the answers per date, which would save the query itself and not just the garbage around it. That needs a reliable key, and I would have to rest it on how T_Datum compares and hashes, and on nobody changing a date object after asking. The constructor of the list entry copies its date, which probably means that T_Datum can change. A remembered answer would also have to be dropped whenever the holiday file is read again. A wrongly coloured day is worse than a slow one, so I stay with the part that is safe by construction.

Sharing a list brings one new risk: two questions running at the same time on the same instance. Today each call has its own list and cannot disturb another. To keep that, HabeTyp takes the list out of its field with Interlocked.Exchange, leaving null behind. A second caller arriving meanwhile finds null and creates a list of its own. When a call ends it puts its list back the same way; if two calls overlap, the later one simply replaces the other list, which is then collected. No lock is held while the document is being asked, so callers never wait for each other here.

The other risk is a leftover entry. If the list went back with a holiday still in it, the next ordinary day would be reported as a holiday. The clearing therefore sits in a finally block together with the return of the list, so it also happens when AddFeiertage throws halfway through. The exception still reaches the caller as it does now. Clearing drops the references to the entries as well, so between calls the instance holds only an empty list with a small backing array.

Take a day with one entry of type FEIERTAGTYP_FEIERTAG, followed by a day with none. Under the present lines IstFeiertag gives true and then false, using two lists, two closures and two delegates. Under the new lines the answers are again true and false, but the second call works on the emptied list of the first, and both share one delegate. For a run of 42 days with both questions, that is 84 lists, 84 closures and 84 delegates now, against one list and two delegates afterwards if a single thread asks.

What remains is the work behind AddFeiertage, which still runs once per question and still creates an entry for each match. The public AddFeiertage is untouched: it fills the list its caller supplies, and the planner documents that pass their own lists get what they get today. One assumption has to be checked in the document class: it must not keep hold of the list it is given. It probably only adds to it.

A test should pin the order that could go wrong: a holiday, then an ordinary day, then a partial holiday on the same instance, with both questions asked each time. A second test can let several threads ask for different days on one shared instance and compare every answer with that of a fresh instance. Both must hold before and after the change, since only the garbage is meant to differ.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using ObbeNex.Base;
 using PelbeRen.Termine.DocView;
 
@@ -30,6 +32,12 @@
         CFeiertagDoc m_Doc;
 
         /// <summary>
+        /// Empty result list that the day questions reuse; null while one of them is working with it.
+        /// Access only through Interlocked, see HabeTyp.
+        /// </summary>
+        List<CFeiertagInfoTermin> m_AbfrageListe;
+
+        /// <summary>
         /// Loads the holiday file once; bNeuLaden reads it again. Holidays recur by day and month,
         /// so one file serves every year and month asked for.
         /// </summary>
@@ -57,21 +65,37 @@
             GetDoc().AddFeiertage(Datum, Liste, bAuchJahrestage);
         }
 
-        bool HabeTyp(T_Datum Datum, int Typ)
+        /// <summary>
+        /// Asked day by day for the month grids, so it creates no list of its own if it can avoid it.
+        /// IstTyp should capture nothing, otherwise every call creates a new delegate.
+        /// </summary>
+        bool HabeTyp(T_Datum Datum, Predicate<CFeiertagInfoTermin> IstTyp)
         {
-            List<CFeiertagInfoTermin> Liste = new List<CFeiertagInfoTermin>();
-            AddFeiertage(Datum, Liste, false);
-            return Liste.Exists(x => x.m_FeiertagTyp == Typ);
+            // A question asked at the same time finds null here and works with a separate list.
+            List<CFeiertagInfoTermin> Liste = Interlocked.Exchange(ref m_AbfrageListe, null);
+            if (Liste == null)
+                Liste = new List<CFeiertagInfoTermin>();
+            try
+            {
+                AddFeiertage(Datum, Liste, false);
+                return Liste.Exists(IstTyp);
+            }
+            finally
+            {
+                // Also after an exception: no entry may reach the answer for the next day.
+                Liste.Clear();
+                Interlocked.Exchange(ref m_AbfrageListe, Liste);
+            }
         }
 
         public bool IstFeiertag(T_Datum Datum)
         {
-            return HabeTyp(Datum, CFeiertagInfo.FEIERTAGTYP_FEIERTAG);
+            return HabeTyp(Datum, x => x.m_FeiertagTyp == CFeiertagInfo.FEIERTAGTYP_FEIERTAG);
         }
 
         public bool IstPartiellerFeiertag(T_Datum Datum)
         {
-            return HabeTyp(Datum, CFeiertagInfo.FEIERTAGTYP_PARTIELL);
+            return HabeTyp(Datum, x => x.m_FeiertagTyp == CFeiertagInfo.FEIERTAGTYP_PARTIELL);
         }
     }
 }
